Saving a record copies the uploaded file straight to the requested name. While the copy runs, or if the process dies halfway, an incomplete file sits there looking like a finished record, and nobody can tell the difference afterwards. These files are the only thing users keep from the device, so a record should appear under its name only once it is whole. If the copy does not match the upload in size, saving should fail with an IOException and leave nothing under that name. A name already in use must still be refused with an IOException, and the upload must stay untouched. A short-lived working file in the destination folder is acceptable.

SaveRecord is a single call today: UploadData.CopyTo(fileName). The destination is created under its final name as soon as the copy begins and fills up from there. For a small upload that window is tiny, but the name is taken before the content is complete, and nothing in the method distinguishes a copy in progress from a finished one.

That matters in two situations. Another program watching the folder can open the record while it is still being written. And if the process is killed or the machine loses power during the copy, what remains is a file with the right name and the wrong content. A second attempt then makes things worse, because CopyTo without the overwrite flag refuses an existing name, so the damaged file blocks the good one until somebody deletes it by hand.

The remedy I want is to separate writing from publishing. The upload is copied to a working name in the destination folder, checked, and then moved to the requested name. Within one folder a move is a rename, so the content is already complete when the record's name first appears. The working file has to sit beside the target for that reason: the system temporary folder may be on another volume, where File.Move falls back to copying and the original problem returns.

A simpler option is to keep the direct CopyTo and delete the target in a catch block. That helps with an exception but not with a killed process, and it does nothing for a reader that looks in too early. It also carries a nasty risk: when CopyTo fails because the name already exists, a careless catch would delete somebody's older record. With a separate working name, the cleanup only ever touches the file this save has created.

For the working name I take Path.GetRandomFileName rather than the record name plus a suffix. A suffix lengthens the path, and a target close to the platform's path limit that can be saved today could then fail. The random name is short and has an arbitrary extension, so a filter on the record's extension is unlikely to pick it up. The price is that a leftover after a hard kill is not self-explanatory, which I accept because it at least does not pose as a record.

The size check compares the working copy with the upload after the copy finishes. FileInfo keeps the length it read earlier, so asking UploadData itself could give a stale answer; I measure through a new FileInfo on the same path, which also leaves the object handed in by the caller alone. Comparing contents byte by byte would be stronger, but it would read everything again for a failure that CopyTo normally reports itself. Length catches the case that stays silent, namely an upload still growing while it is saved.

Take an upload of 1000 bytes and the name D:\records\a.dat, with the process killed after 400 bytes are written. Under the present lines a.dat exists and is incomplete, and the next SaveRecord for that name throws IOException. Under the new lines a.dat does not exist, a stray randomly named file remains in D:\records, and the next save succeeds. If instead the upload grows to 1200 bytes just after 1000 have been copied, the present code returns normally with a short record, while the new code finds 1000 against 1200, throws IOException and removes the working file.

An existing target keeps its meaning. The move alone would refuse it, since File.Move does not overwrite, but only after the whole upload has been copied for nothing. So I test File.Exists first and throw IOException before any data is written. Somebody may still create the name between that test and the move; then File.Move throws IOException, the other file survives and the working copy is discarded. The exception type is the same in both cases, though the wording of the message can differ from what CopyTo produces.

The documented ArgumentNullException also has to hold. Path.GetFullPath throws it for a null name, so no separate guard is needed, although the parameter name inside the exception may not be the one CopyTo reports. Resolving the path once at the start has a second benefit: a relative name refers to the same folder for the check, the working file and the move, even if the current directory changes in the meantime.

Cleanup has one trap. CopyTo carries attributes over, so a read-only upload produces a read-only working file, and File.Delete refuses those. I reset the attributes before deleting. If deletion still fails with IOException or UnauthorizedAccessException, I swallow that, because the caller needs the reason the save failed and not the reason the tidying failed. On the successful path the attributes are left as they are, so the saved record carries the same ones a direct copy gives it.

The signatures of Create and SaveRecord do not move. RecordDescriptorReader builds its descriptors through Create with an uploadData file, and that call is unaffected; Create does not look at the file's size, so a missing upload still surfaces only on saving. Code that calls SaveRecord probably goes through IRecordDescriptor, and it is worth checking that it treats IOException as a failed save, since a size mismatch now arrives that way. The comments on the upload file should say that it has to be complete by then.

Tests should pin the outcome in the folder rather than the steps. A normal save leaves exactly one new file with the upload's bytes, and the upload remains. A save onto an existing name throws IOException, leaves the old content as it was and adds no file. A missing upload throws and leaves the folder empty, and a null name gives ArgumentNullException. A read-only upload is worth a case of its own, both for a successful save and, if the move can be made to fail, for the cleanup. The growing upload is hard to time reliably, so I would not force a test for it.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Describes the Record.
     /// </summary>
+    /// <remarks>
+    /// A record is saved in two steps: the uploaded data is staged under a working name in the
+    /// destination folder and gets its final name only when the copy is complete.
+    /// </remarks>
     internal sealed class RecordDescriptor : IRecordDescriptor
     {
         /// <summary>
@@ -17,6 +21,15 @@
             // Returns DateTime.MinValue every time; this serves as the marker for a timestamp that
             // could not be matched.
             get { return DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Returns a working name in the folder of the target, so that the final move is a rename.
+        /// </summary>
+        /// <param name="targetName">The full path of the record to be saved.</param>
+        private static string CreateStagingName(string targetName)
+        {
+            return Path.Combine(Path.GetDirectoryName(targetName), Path.GetRandomFileName());
         }
 
         /// <summary>
@@ -41,7 +54,7 @@
         /// <param name="deviceControl">The device control.</param>
         /// <param name="timeStamp">The timestamp.</param>
         /// <param name="status">The status.</param>
-        /// <param name="uploadData">The uploaded data</param>
+        /// <param name="uploadData">The uploaded data. The file must be complete when the record is saved.</param>
         /// <param name="containsPadsOnEvent">The 'Contains Pads on Event' flag.</param>
         /// <returns>The <see cref="RecordDescriptor"/>.</returns>
         public static RecordDescriptor Create(IDeviceControl deviceControl, DateTime timeStamp, RecordStatus status, FileInfo uploadData, bool containsPadsOnEvent)
@@ -64,9 +77,49 @@
         }
 
         /// <summary>
-        /// The file holding the uploaded data. It is read only when the record is saved.
+        /// Removes the staged file after a failed save.
+        /// </summary>
+        /// <param name="stagingName">The full path of the staged file.</param>
+        private static void DiscardStagedFile(string stagingName)
+        {
+            try
+            {
+                if (!File.Exists(stagingName))
+                    return;
+
+                // The copy takes over the attributes of the upload; a read-only file cannot be deleted.
+                File.SetAttributes(stagingName, FileAttributes.Normal);
+                File.Delete(stagingName);
+            }
+            catch (IOException)
+            {
+                // The reason why the save failed matters more to the caller than a leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // See above.
+            }
+        }
+
+        /// <summary>
+        /// The file holding the uploaded data. It is read only when the record is saved, and its
+        /// length at that time tells whether the copy is complete.
         /// </summary>
         private FileInfo UploadData { get; set; }
+
+        /// <summary>
+        /// Copies the uploaded data to the working name and checks that the copy is complete.
+        /// </summary>
+        /// <param name="stagingName">The full path of the staged file.</param>
+        private void StageUploadData(string stagingName)
+        {
+            var stagedFile = this.UploadData.CopyTo(stagingName);
+
+            // UploadData may hold a length it has read earlier, so the upload is measured afresh.
+            var expectedLength = new FileInfo(this.UploadData.FullName).Length;
+            if (stagedFile.Length != expectedLength)
+                throw new IOException("The copy of the uploaded data is incomplete.");
+        }
 
         #region public properties
 
@@ -92,15 +145,34 @@
         #region public methods
 
         /// <summary>
-        /// Saves the record. 
+        /// Saves the record. The file appears under the given name only when it is complete.
         /// </summary>
         /// <param name="fileName">The name of the record.</param>
         /// <exception cref="ArgumentNullException">If the name is null.</exception>
+        /// <exception cref="IOException">If the file already exists or the copy is incomplete.</exception>
         public void SaveRecord(string fileName)
         {
-            // FileInfo.CopyTo without the overwrite flag throws IOException if fileName already
-            // exists. The upload file itself stays where it is.
-            this.UploadData.CopyTo(fileName);
+            // Resolved once, so that all steps below work in the same folder.
+            var targetName = Path.GetFullPath(fileName);
+
+            // Refuse a name in use before any data is copied.
+            if (File.Exists(targetName))
+                throw new IOException("The file '" + targetName + "' already exists.");
+
+            var stagingName = CreateStagingName(targetName);
+            try
+            {
+                // The upload file itself stays where it is.
+                this.StageUploadData(stagingName);
+
+                // File.Move throws IOException if the target has been created in the meantime.
+                File.Move(stagingName, targetName);
+            }
+            catch
+            {
+                DiscardStagedFile(stagingName);
+                throw;
+            }
         }
 
         #endregion
